The appointment search and the recall search each write out by hand the same long run of empty result columns for the sections neither of them fills: T01 and T04 to T11. The two runs must agree in name, order and placeholder value, because both results use one layout, yet nothing ties them together. A column renamed or added in one and missed in the other would shift the results apart without any error here. Keep that part of the layout in a single place. Both searches must return exactly the columns, order and values they return today.

Both methods build one wide SELECT and hand back a DataTable with the same layout. The appointment query fills the T02 section and the recall query fills T03. Everything in T01 and in T04 to T11 is a constant in both, either an empty string or '0', present only so that the columns line up.

That constant part is large. T01 has five columns and T04 to T11 have sixty-four, so sixty-nine placeholder columns are typed out twice. Comparing the two copies, the names, the order and the values agree today. The only difference in the text is four blank lines that the recall copy puts between sections, which mean nothing to MySQL.

So nothing is broken at the moment; the weakness is in upkeep. The agreement between the copies rests on whoever touches one remembering the other. If someone corrects T10TratKind to T10TreatKind in the appointment query only, both statements still run, and the two tables then carry different column names. A consumer that reads the column by name fails for one kind of search and works for the other, far from the cause.

The values matter as well as the names. T06ReceiptPrice and T08InterReceiptPrice are '0' while their neighbours are ''. Someone adding a column by copying the line above can easily pick the wrong one in one of the two places. Those exceptions should be stated once.

I want two private constants in the class, one holding the T01 placeholders and one holding T04 to T11. Two are needed because the sections both queries leave empty are not contiguous: T02 and T03 sit between them, and the column order has to stay as it is. Each query appends the first after its patient fields and the second after its T03 columns.

I considered building the placeholder text from an array of column names with a small helper. It would be shorter, but it needs a rule for which columns get '0', and it turns SQL that can be read and searched as SQL into something assembled at run time. The methods here already compose the statement from verbatim string pieces added to mQueryString, so a verbatim constant is the same idiom and needs no new logic.

Dropping the columns from the SQL and adding them to the DataTable afterwards is another way. I reject it because it changes how the result is produced, and column types or positions could shift. Keeping the literals in the SELECT means the server returns the same thing as before.

I leave the T02 and T03 placeholders alone. Apart from T02DetailAppType, a single column that is '' in both, each of those is a stand-in in only one of the two queries, because the other query supplies real data there, so there is no second run of them to merge. The patient fields just before T01, such as p.Tendency and p.CounselFlag, are expressions on the derived table and not placeholders, so they also stay with their queries.

The joins between pieces need care. Each constant starts with a line break and ends straight after its last alias, the same way the existing pieces are shaped, and every piece that follows one starts with its own line break. In the appointment query the text goes from p.CounselFlag into T01OldNNew, from T01VisitDate into T02SMSSendYN, and from T11SearchText into the FROM clause. If I take the wording of the constants from that method, its finished statement keeps the same text. The recall statement loses only its four blank lines.

The constants contain no parameter names, so the list passed to Sql.ExecuteData is bound as before. Both are added after mQueryString has been assigned at the start of the method, so nothing carries over between calls. The optional appointment filters are appended inside the derived table, well after the column list, and are not affected.

As an example, take an appointment search that yields one row. Under the present lines that row has T01VisitDate as '', T04TreatDate as '', T06ReceiptPrice as '0' and T11SearchText as ''. With the shared text it has the same four values in the same positions. A recall row gives the same four values today and afterwards, and its T02TreatmentKindCode stays '0' because that column is still written in the recall query itself.

The difference shows up on the next change to the layout. Suppose a T11SearchUser column is wanted at the end. Today it has to be typed into both statements, and doing only the appointment one leaves the recall table a column short. With one shared text, a single added line reaches both tables in the same position. Both methods are called from another part of this partial class, and their names, parameter and return type do not change, so those calls go on working.

A few comments need to follow. The file header should say that the sections neither query fills come from shared text. The appointment comment claims that every section other than T02 is emitted right there, which will hold only for T03, so it has to point at the shared part. The recall comment should introduce the shared append first and then go on to describe the derived table.

A test should run both searches against a small database and compare the column names of the two tables in order, since that is the property this protects. It should also check that T06ReceiptPrice and T08InterReceiptPrice come back as '0' and that their neighbours are empty in both results. An empty date range is still useful for the column comparison, because the layout does not depend on any row being found. The other searches in this class probably carry similar placeholder runs, but whether they match exactly still has to be checked, so I keep to these two.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs two MySQL queries for the CRM patient search, one over appointments and one over
  * recalls. Each returns a DataTable with the same wide column layout: patient fields followed by
- * the T01 to T11 section columns. Each method resets the inherited mQueryString field, appends the
+ * the T01 to T11 section columns. Sections that neither query fills, T01 and T04 to T11, come from
+ * placeholder text both methods share. Each resets the inherited mQueryString field, appends the
  * SQL in pieces and adds optional filters read from the caller's MySqlParameter list. It then
  * passes that same list to Sql.ExecuteData. An inner derived table numbers rows per group with
  * ROW_NUMBER, and the outer select keeps only row 1 and resolves stored codes to names through
@@ -20,138 +21,19 @@
     {
         public partial class Crm_PatientSearchDetail : DataBase
         {
-            private DataTable str_SMSReQueryT02(List<MySqlParameter> param)
-            {
-                // SEQ continues numbering from @wSEQ: with @wSEQ = 40 and three result rows, SEQ
-                // comes out 41, 42, 43. Since @wQueryTime is the same for every row, the order is
-                // effectively by ChartID. Rows without a patient ID get '미등록' as ChartID and take
-                // AutoSmsSend and KakaoSend from the appointment's T02SMSSendYN instead of the
-                // patient record. Here p refers to the derived table built below, not directly to
-                // Patient.
-                mQueryString = @"
-SELECT @wSEQ + ROW_NUMBER() OVER( ORDER BY @wQueryTime, ChartID) as SEQ
-     , 'Y' AS Chk
-	 , '예약' AS QuerySubject
-	 , @wQueryTime AS QueryTime
-	 , p.ID AS ID
-	 , IFNULL(p.ChartID, '미등록') AS ChartID
-	  , IFNULL(p.Name, '') AS Name
-	 , IFNULL(date_format(p.BirthDate, '%Y-%m-%d'), '') AS BirthDate
-	  , IFNULL(p.CellPhone, '') AS CellPhone
-	 , p.GCellPhone AS GCellPhone
-	-- , IFNULL(p.AutoSmsSend, '') AS AutoSmsSend
-	 , IFNULL(CASE WHEN p.ID = '' or p.ID is null THEN T02SMSSendYN
-				   ELSE p.AutoSmsSend END, '') AS AutoSmsSend
-	 , IFNULL(p.GSmsSend, '') AS GSmsSend
-	-- , IFNULL(p.KakaoSend, '') AS KakaoSend
-	 , IFNULL(CASE WHEN p.ID = '' or p.ID is null THEN T02SMSSendYN
-				   ELSE p.KakaoSend END, '') AS KakaoSend
-
-	 , date_format(p.FirstDate, '%Y-%m-%d') AS FirstDate --  최초내원일
-	 , date_format(p.LastDate, '%Y-%m-%d') AS LastDate --  최종내원일
-
-	 , '' AS NextAppDate
-	 , '' AS NextAppTime
-
-	 , IFNULL(fn_PatientMisu(p.ID, '99999999'), 0) AS TotalMisu
-
-	 , '' AS NextRecallDate -- sub1
-
-	 , '' AS LastAppDate -- sub1
-
-	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.DoctorID = x.DoctorID), '') AS T00DoctorName -- 주치의이름
-	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.NurseID = x.DoctorID), '') AS T00NurseName -- 위생사이름
-
-	 , FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS SIGNED) - CAST(p.BirthDate AS SIGNED)) / 10000) AS T00AGE
-
-	 , CASE WHEN Gender = 'M' THEN '남' WHEN Gender = 'F'	THEN '여'  ELSE '' END AS T00Gender
-
-	 , '' AS T00UNIONTYPE -- 보험구분
-
-	 , CASE WHEN IFNULL(p.UseNewAddrYN, '') = 'Y' THEN CONCAT(IFNULL(NAddr1, ''), ' ', IFNULL(NAddr2, ''))
-			ELSE CONCAT(IFNULL(Addr1, ''), ' ', IFNULL(Addr2, '')) END AS T00Addr
-
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SogaeType2 AND x.SystemID = 'RX' AND x.CodeKind = 'A07'), '') AS T00SogaeType2 -- 내원유형
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.Tendency AND x.SystemID = 'RX' AND x.CodeKind = 'A10'), '') AS T00Tendency -- 성향
-	 , IFNULL(p.CrmGubun,'') AS T00CrmGubun -- 고객분류
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.CounselFlag AND x.SystemID = 'RX' AND x.CodeKind = 'A18'), '') AS T00CounselFlag -- 상담구분
-	 , IFNULL((SELECT x.CodeName FROM SpecialType x WHERE x.Code = p.SpecialType1), '') AS T00SpecialType1 -- 고객구분1
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType2 AND SystemID = 'RX' AND CodeKind = 'A02'), '') AS T00SpecialType2 -- 고객구분2
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType3 AND SystemID = 'RX' AND CodeKind = 'A23'), '') AS T00SpecialType3
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType4 AND SystemID = 'RX' AND CodeKind = 'A31'), '') AS T00SpecialType4
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType5 AND SystemID = 'RX' AND CodeKind = 'A32'), '') AS T00SpecialType5
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType6 AND SystemID = 'RX' AND CodeKind = 'A33'), '') AS T00SpecialType6
-     , p.ForeignerYN as T00Foreigner
-	 , p.DoctorID
-	 , p.NurseID
-	 ,p.SpecialType1
-	 ,p.SpecialType2
-	 ,p.SpecialType3
-	 ,p.SpecialType4
-	 ,p.SpecialType5
-	 ,p.SpecialType6
-	 ,p.SogaeType2
-	 ,p.Tendency
-	 ,p.CounselFlag
+            // Placeholder columns for the sections that neither the appointment query nor the
+            // recall query fills. Both append the same text, so names, order and values agree.
+            // Each text starts with a line break and ends right after its last alias, so the
+            // piece appended next must start with a line break of its own.
+            private const string BlankT01Columns = @"
      , '' as T01OldNNew
      , '' as T01FirstDate
      , '' as T01LastDateTreatName
      , '' as T01TreatDate
      , '' as T01VisitDate";
 
-                // T02Gubun was computed in the derived table. For ChangeType '9' it is '이행' when
-                // the highest ExecuteFlag among valid visit rows for this patient and appointment
-                // is 'Y', and '접수' otherwise. If no such visit row exists, the subquery yields
-                // NULL, neither comparison is true, and the ExecuteFlag checks decide instead: 'C'
-                // gives 'CA', 'B' gives 'BA', anything else gives ''.
-                mQueryString += @"
-	 , T02SMSSendYN as T02SMSSendYN
-	 , T02AppDate as T02AppDate
-	 , T02AppTime as T02AppTime
-	 , T02Doctor as T02Doctor
-	 , T02Slot as T02Slot
-	 , T02Nurse as T02Nurse
-	 , T02Input as T02Input
-	 , T02TreatmentKind as T02TreatmentKind
-	 , '' as T02DetailAppType
-	 , T02Color as T02Color
-	 , T02ColorName as T02ColorName                                                                                                                                               
-	 , T02Todo as T02Todo
-	 , T02AppNote as T02AppNote #추가
-	 , T02Gubun as T02Gubun
-
-    , T02DoctorID
-    , T02SlotCode
-    , T02NurseID
-    , T02InputID
-    , T02TreatmentKindCode";
-                // Every section other than T02 is emitted as constant placeholders ('' or '0') so
-                // the columns line up with str_SMSReQueryT03. In the derived table a person is the
-                // patient ID when present, otherwise phone and name joined by '|'. The second
-                // partition term sets the grain: @iSearchGubun '1' gives one row per person per
-                // AppDate, '2' one row per person for the whole range, and any other value groups
-                // by a.Seq. The earliest AppDate and AppTime in each group gets RowIdx 1.
-                mQueryString += @"
-	 , '' as T03RecallID
-	 , '' as T03SmsSendYN
-	 , '' as T03RecallDate
-	 , '' as T03RecallTime
-	 , '' as T03Doctor
-	 , '' as T03Slot
-	 , '' as T03Nurse
-	 , '' as T03Input
-	 , '' as T03Type
-	 , '' as T03Todo
-	 , '' as T03Color
-	 , '' as T03ColorName
-	 , '' as T03Contact
-	 , '' as T03Result                                                              
-	 , '' as T03Note
-     , '' as T03DoctorID
-     , '' as T03SlotCode
-     , '' as T03NurseID
-     , '' as T03InputID
-     , '' as T03ChangeType
+            // The two price columns are '0'; all others are empty strings.
+            private const string BlankT04ToT11Columns = @"
 	 , '' as T04TreatDate
 	 , '' as T04ItemsCode
 	 , '' as T04ItemsName
@@ -215,7 +97,139 @@
 	 , '' AS T10FilterText4
 	 , '' AS T11SearchTitle
 	 , '' AS T11SearchDate
-	 , '' AS T11SearchText
+	 , '' AS T11SearchText";
+
+            private DataTable str_SMSReQueryT02(List<MySqlParameter> param)
+            {
+                // SEQ continues numbering from @wSEQ: with @wSEQ = 40 and three result rows, SEQ
+                // comes out 41, 42, 43. Since @wQueryTime is the same for every row, the order is
+                // effectively by ChartID. Rows without a patient ID get '미등록' as ChartID and take
+                // AutoSmsSend and KakaoSend from the appointment's T02SMSSendYN instead of the
+                // patient record. Here p refers to the derived table built below, not directly to
+                // Patient.
+                mQueryString = @"
+SELECT @wSEQ + ROW_NUMBER() OVER( ORDER BY @wQueryTime, ChartID) as SEQ
+     , 'Y' AS Chk
+	 , '예약' AS QuerySubject
+	 , @wQueryTime AS QueryTime
+	 , p.ID AS ID
+	 , IFNULL(p.ChartID, '미등록') AS ChartID
+	  , IFNULL(p.Name, '') AS Name
+	 , IFNULL(date_format(p.BirthDate, '%Y-%m-%d'), '') AS BirthDate
+	  , IFNULL(p.CellPhone, '') AS CellPhone
+	 , p.GCellPhone AS GCellPhone
+	-- , IFNULL(p.AutoSmsSend, '') AS AutoSmsSend
+	 , IFNULL(CASE WHEN p.ID = '' or p.ID is null THEN T02SMSSendYN
+				   ELSE p.AutoSmsSend END, '') AS AutoSmsSend
+	 , IFNULL(p.GSmsSend, '') AS GSmsSend
+	-- , IFNULL(p.KakaoSend, '') AS KakaoSend
+	 , IFNULL(CASE WHEN p.ID = '' or p.ID is null THEN T02SMSSendYN
+				   ELSE p.KakaoSend END, '') AS KakaoSend
+
+	 , date_format(p.FirstDate, '%Y-%m-%d') AS FirstDate --  최초내원일
+	 , date_format(p.LastDate, '%Y-%m-%d') AS LastDate --  최종내원일
+
+	 , '' AS NextAppDate
+	 , '' AS NextAppTime
+
+	 , IFNULL(fn_PatientMisu(p.ID, '99999999'), 0) AS TotalMisu
+
+	 , '' AS NextRecallDate -- sub1
+
+	 , '' AS LastAppDate -- sub1
+
+	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.DoctorID = x.DoctorID), '') AS T00DoctorName -- 주치의이름
+	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.NurseID = x.DoctorID), '') AS T00NurseName -- 위생사이름
+
+	 , FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS SIGNED) - CAST(p.BirthDate AS SIGNED)) / 10000) AS T00AGE
+
+	 , CASE WHEN Gender = 'M' THEN '남' WHEN Gender = 'F'	THEN '여'  ELSE '' END AS T00Gender
+
+	 , '' AS T00UNIONTYPE -- 보험구분
+
+	 , CASE WHEN IFNULL(p.UseNewAddrYN, '') = 'Y' THEN CONCAT(IFNULL(NAddr1, ''), ' ', IFNULL(NAddr2, ''))
+			ELSE CONCAT(IFNULL(Addr1, ''), ' ', IFNULL(Addr2, '')) END AS T00Addr
+
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SogaeType2 AND x.SystemID = 'RX' AND x.CodeKind = 'A07'), '') AS T00SogaeType2 -- 내원유형
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.Tendency AND x.SystemID = 'RX' AND x.CodeKind = 'A10'), '') AS T00Tendency -- 성향
+	 , IFNULL(p.CrmGubun,'') AS T00CrmGubun -- 고객분류
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.CounselFlag AND x.SystemID = 'RX' AND x.CodeKind = 'A18'), '') AS T00CounselFlag -- 상담구분
+	 , IFNULL((SELECT x.CodeName FROM SpecialType x WHERE x.Code = p.SpecialType1), '') AS T00SpecialType1 -- 고객구분1
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType2 AND SystemID = 'RX' AND CodeKind = 'A02'), '') AS T00SpecialType2 -- 고객구분2
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType3 AND SystemID = 'RX' AND CodeKind = 'A23'), '') AS T00SpecialType3
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType4 AND SystemID = 'RX' AND CodeKind = 'A31'), '') AS T00SpecialType4
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType5 AND SystemID = 'RX' AND CodeKind = 'A32'), '') AS T00SpecialType5
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType6 AND SystemID = 'RX' AND CodeKind = 'A33'), '') AS T00SpecialType6
+     , p.ForeignerYN as T00Foreigner
+	 , p.DoctorID
+	 , p.NurseID
+	 ,p.SpecialType1
+	 ,p.SpecialType2
+	 ,p.SpecialType3
+	 ,p.SpecialType4
+	 ,p.SpecialType5
+	 ,p.SpecialType6
+	 ,p.SogaeType2
+	 ,p.Tendency
+	 ,p.CounselFlag";
+                mQueryString += BlankT01Columns;
+
+                // T02Gubun was computed in the derived table. For ChangeType '9' it is '이행' when
+                // the highest ExecuteFlag among valid visit rows for this patient and appointment
+                // is 'Y', and '접수' otherwise. If no such visit row exists, the subquery yields
+                // NULL, neither comparison is true, and the ExecuteFlag checks decide instead: 'C'
+                // gives 'CA', 'B' gives 'BA', anything else gives ''.
+                mQueryString += @"
+	 , T02SMSSendYN as T02SMSSendYN
+	 , T02AppDate as T02AppDate
+	 , T02AppTime as T02AppTime
+	 , T02Doctor as T02Doctor
+	 , T02Slot as T02Slot
+	 , T02Nurse as T02Nurse
+	 , T02Input as T02Input
+	 , T02TreatmentKind as T02TreatmentKind
+	 , '' as T02DetailAppType
+	 , T02Color as T02Color
+	 , T02ColorName as T02ColorName                                                                                                                                               
+	 , T02Todo as T02Todo
+	 , T02AppNote as T02AppNote #추가
+	 , T02Gubun as T02Gubun
+
+    , T02DoctorID
+    , T02SlotCode
+    , T02NurseID
+    , T02InputID
+    , T02TreatmentKindCode";
+                // T03 is emitted here as constant '' placeholders, and T04 to T11 come from the
+                // shared text appended after it, so the columns line up with str_SMSReQueryT03.
+                // In the derived table a person is the
+                // patient ID when present, otherwise phone and name joined by '|'. The second
+                // partition term sets the grain: @iSearchGubun '1' gives one row per person per
+                // AppDate, '2' one row per person for the whole range, and any other value groups
+                // by a.Seq. The earliest AppDate and AppTime in each group gets RowIdx 1.
+                mQueryString += @"
+	 , '' as T03RecallID
+	 , '' as T03SmsSendYN
+	 , '' as T03RecallDate
+	 , '' as T03RecallTime
+	 , '' as T03Doctor
+	 , '' as T03Slot
+	 , '' as T03Nurse
+	 , '' as T03Input
+	 , '' as T03Type
+	 , '' as T03Todo
+	 , '' as T03Color
+	 , '' as T03ColorName
+	 , '' as T03Contact
+	 , '' as T03Result                                                              
+	 , '' as T03Note
+     , '' as T03DoctorID
+     , '' as T03SlotCode
+     , '' as T03NurseID
+     , '' as T03InputID
+     , '' as T03ChangeType";
+                mQueryString += BlankT04ToT11Columns;
+                mQueryString += @"
   FROM (SELECT ROW_NUMBER() OVER(PARTITION BY CASE 
                     WHEN p.ID IS NOT NULL AND p.ID <> '' THEN p.ID
 					ELSE CONCAT(IFNULL(p.CellPhone, a.NonePatientPhone), '|', IFNULL(p.Name, a.Name))
@@ -381,12 +395,9 @@
 	 ,p.SpecialType6
 	 ,p.SogaeType2
 	 ,p.Tendency
-	 ,p.CounselFlag
-     , '' as T01OldNNew
-     , '' as T01FirstDate
-     , '' as T01LastDateTreatName
-     , '' as T01TreatDate
-     , '' as T01VisitDate
+	 ,p.CounselFlag";
+                mQueryString += BlankT01Columns;
+                mQueryString += @"
 	 , '' as T02SMSSendYN
 	 , '' as T02AppDate
 	 , '' as T02AppTime
@@ -431,81 +442,15 @@
      , T03NurseID as T03NurseID
      , T03InputID as T03InputID
      , T03ChangeType as T03ChangeType";
-                // Sections T04 to T11 are constant placeholders. The derived table numbers rows
-                // per patient and RecallID, earliest RecallDate and RecallTime first. p.* exposes
+                // Sections T04 to T11 are the same shared placeholders as in str_SMSReQueryT02.
+                mQueryString += BlankT04ToT11Columns;
+                // The derived table numbers rows per patient and RecallID, earliest RecallDate
+                // and RecallTime first. p.* exposes
                 // every patient column so the outer select can read Name, BirthDate and the code
                 // fields. T03Type resolves r.Type through EtcCode kind 'A08' and skips codes
                 // flagged UnUseYn 'Y', so such a type shows as ''. T03Contact defaults to 'N' when
                 // null.
                 mQueryString += @"
-	 , '' as T04TreatDate
-	 , '' as T04ItemsCode
-	 , '' as T04ItemsName
-	 , '' as T04Doctor
-	 , '' as T04LastDate
-
-	 , '' as T05SExamSchool
-	 , '' as T05SExamGrade
-	 , '' as T05SExamClass
-	 , '' as T05SExamNo
-	 , '' as T05SExamDate
-	 , '' as T05SExamDoctor
-	 , '' as T05SERemark
-
-	 , '' as T06TreatDate
-	 , '' as T06ReceiptDate
-	 , '0' as T06ReceiptPrice
-	 , '' as T06ReceiptCode
-
-	 , '' as T07HAPPYCALLDATE
-	 , '' as T07HAPPYCALLNAME
-	 , '' as T07HAPPYCALLGUBUN
-	 , '' as T07HAPPYCALLGUBUNCODE
-	 , '' as T07HAPPYCALLDESC
-	 , '' as T07CONFIRM
-	 , '' as T07VOCDATE
-	 , '' as T07Manjok
-	 , '' as T07ManjokCode
-	 , '' as T07kind
-	 , '' as T07kindCode
-	 , '' as T07VOCDESC
-	 , '' as T07RESULT
-
-	 , '' as T08InterChartID
-	 , '' as T08InterName
-	 , '' as T08InterID
-	 , '' as T08InterGubun
-	 , '' as T08InterGubunName
-	 , '' as T08InterFirstDate
-	 , '0' as T08InterReceiptPrice
-	 , '' as T08Rst
-	 , '' as T08IntroNote
-	 , '' AS T09Gender
-     , '' AS T09Dept
-	 , '' AS T09Gubun
-	 , '' AS T09Retire
-     , '' AS T09DeptCode
-     , '' AS T09GubunCode
-     , '' AS T09Workflag
-	 , '' AS T09EnterDate
-	 , '' AS T09RetireDate
-	 , '' AS T09Addr
-	 , '' AS T09TelNo
-	 , '' AS T09CTelNo
-	 , '' AS T10TratDate
-	 , '' AS T10TreatDoctor
-	 , '' AS T10TreatDoctorName 
-	 , '' AS T10TratKind
-	 , '' AS T10SearchText
-	 , '' AS T10GroupName
-	 , '' AS T10GroupName2
-	 , '' AS T10FilterText1
-	 , '' AS T10FilterText2
-	 , '' AS T10FilterText3
-	 , '' AS T10FilterText4
-	 , '' AS T11SearchTitle
-	 , '' AS T11SearchDate
-	 , '' AS T11SearchText
   FROM (SELECT ROW_NUMBER() OVER(PARTITION BY p.ID, r.RecallID ORDER BY r.RecallDate, r.RecallTime) AS RowIdx
 			 , IFNULL(r.RecallID, '') AS T03RecallID -- 리콜아이디 
 			 , IFNULL(r.SMSSendYN, '') AS T03SMSSendYN -- SMS자동전송 유무
